The Open dialog always starts in the application's own TORMEREX folder, even when the design on screen was loaded from a project folder elsewhere. Anyone working through several designs in one project has to browse back there each time. Open should start in the folder of the design that is currently open, and keep today's starting folder when there is no such design or its folder cannot be used.

FileOpen sets InitialDirectory to one fixed value, AppSettingsFolderPath combined with "TORMEREX", and never looks at where the current design lives. The class already holds what is needed: Filepath for the path and _IsFileLoaded for whether a design is open. With D:\Jobs\Pier\Wall1.tormerex loaded, the dialog starts in the TORMEREX folder under the settings path today; I want it to start in D:\Jobs\Pier. With nothing loaded, it should start exactly where it does now.

The moment at which I read the path matters. DirtyDataValidation runs before the dialog is created, and its save prompt can probably change Filepath or close the current design along the way. If I work out the folder next to the InitialDirectory assignment, the answer may depend on which button the user pressed in that prompt. So I take the folder first, then run the dirty check, then hand the stored value to the dialog. The small cost is that a save to a new location during that prompt does not move the starting folder; it stays with the design that was open when the user asked for Open, which is easy to explain.

I could instead drop InitialDirectory and let Windows remember the last folder used. That would lose the TORMEREX default for people who rely on it, and the remembered folder need not belong to the design on screen. A stored setting for the last folder would be more than this needs. A small private method that returns either the design's folder or the existing default keeps the choice in one place, and FileOpen keeps its signature, so the main window's call and the Open command binding both get the new start without changing.

The path cannot be trusted blindly. It can be null or empty, so I test for that together with _IsFileLoaded. The folder may have been deleted or sit on a disconnected drive, so I check Directory.Exists rather than passing on a dead location. A bare name such as Wall1.tormerex gives an empty directory name, for which Directory.Exists is false, so it also ends at the default. On some runtimes Path.GetDirectoryName throws for malformed paths. Left alone, that exception would reach FileOpen's own catch, which only logs and returns false, and Open would appear to do nothing. A convenience must not cause that, so the method catches it, logs it and returns the default folder.

A test should pin down four cases: a loaded design in an existing folder gives that folder; no loaded design gives the default even if Filepath still holds a value; a loaded design whose folder is gone gives the default; and a malformed path gives the default without an exception escaping. It is also worth checking by hand that answering No to the save prompt still opens the dialog in the old design's folder, since that is what the early read is for.

@@ -620,12 +620,16 @@
             Globals.Default.ErrorList3D = null;
             Globals.Default.IsNewOrSavedDesignLoad = true;
 
+            // Taken before the dirty check, because its save prompt can change Filepath or close
+            // the current design.
+            string initialFolder = GetOpenDialogFolder();
+
             // The dirty check runs before the open dialog appears. Cancelling the save prompt,
             // or a Yes whose save does not complete, aborts the open; otherwise it continues to the dialog.
             if (DirtyDataValidation()) return false;
 
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
-            openFileDlg.InitialDirectory = Path.Combine(Globals.Default.AppSettingsFolderPath, "TORMEREX");
+            openFileDlg.InitialDirectory = initialFolder;
             openFileDlg.Filter = "All files(.tormerex,.pda)|*.tormerex;*.pda|TORMEREX files (.tormerex)|*.tormerex|PDA files (.pda)|*.pda";
             // The 3D model container is dimmed while the open dialog is showing. The finally block
             // restores the opacity of the form and its containers whether the open succeeds, is
@@ -662,6 +666,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the folder in which the open dialog starts: the folder of the loaded design when it
+    /// exists, otherwise the TORMEREX folder under the app settings path.
+    /// </summary>
+    private string GetOpenDialogFolder()
+    {
+        string defaultFolder = Path.Combine(Globals.Default.AppSettingsFolderPath, "TORMEREX");
+        try
+        {
+            if (!_IsFileLoaded || string.IsNullOrEmpty(Filepath))
+            {
+                return defaultFolder;
+            }
+            // A bare file name gives an empty folder, which Directory.Exists reports as missing.
+            string designFolder = Path.GetDirectoryName(Filepath);
+            return Directory.Exists(designFolder) ? designFolder : defaultFolder;
+        }
+        catch (Exception exc)
+        {
+            // A malformed path must not stop the user from opening another design.
+            _ = _applicationLogger.ErrorAsync("Error while finding the folder for the open dialog", exc);
+            return defaultFolder;
+        }
+    }
+
 
     #endregion
 }
